The warder's chase state goes stale. A guard that loses its target can stay frozen and never walk again. This happens, for example, when the target is destroyed or drops out of sight. A far target is checked against whichever unit was locked earlier, so the guard drops or keeps the wrong chase. A disabled wanted unit is picked again every second. The per-frame wanted refresh also masks a target that stops being wanted. The guard should only chase enabled wanted units, should judge the unit it is actually chasing, and should return to walking whenever a chase ends.

Today the guard keeps its chase in several places. script_man.enemy is the transform the man runs toward. script_bot.enemy is the aim point, either the head or, for melee, the body. script_man_enemy is the warder's own handle on the target's sc_man_new, and script_bot.script_man_enemy is the bot's copy of it. FindEnemyWarder sets these once a second, and Update reads them every frame. The trouble is that no single place ever tears all of them down together, so they drift apart.

The first drift is in the branch for targets beyond 50. It sets script_man.enemy to the new unit and nulls script_bot.enemy, but it leaves script_man_enemy pointing at whatever unit was locked earlier. Update then checks that old unit's wanted and enabled flags while steering toward the new one. Take unit A locked at 30, which later leaves line of sight, while wanted unit B is visible at 80. Under the present lines the guard runs toward B, but if A is disabled somewhere else on the map, Update clears script_man.enemy and the guard abandons B for no reason. If B instead stops being wanted, nothing notices, because the check is reading A. With the new lines the far branch also stores B's sc_man_new in script_man_enemy and nulls the bot's copy, so Update judges B.

The second drift is walking. Update sets script_bot.walk to false whenever script_man.enemy is set, but only the drop path inside Update sets it back to true. The no-target branch in FindEnemyWarder clears runing and both enemies and never touches walk. If a target is destroyed, script_man.enemy becomes null as far as Unity is concerned. Update then skips its whole block, and the next FindEnemyWarder call finds nobody and goes through that same branch. The guard ends up with walk false and nothing to chase, and it stands still indefinitely.

The third drift is the drop path itself. It clears runing and script_man.enemy and restores walk, but it leaves script_bot.enemy and script_man_enemy set. On the next frame the refresh at the top of Update still sees both set and calls Wanted() on the unit that was just dropped. That re-flags a disabled unit as wanted. FindEnemyWarder only looks at temp_man.wanted, not at whether the unit is enabled, so a second later it picks the disabled unit again. The guard ends up cycling between locking and dropping the same disabled unit.

Finally, the refresh runs before the drop check. The comment says it keeps the locked target flagged as wanted each frame, so by the time the check reads script_man_enemy.wanted, the flag has just been set again. A locked target whose wanted flag is cleared by other code between frames is never released. The drop condition on wanted only ever matters for far targets, and those are exactly the ones checked against a stale handle.

My plan is one teardown routine, StopChase, that clears every piece of the chase together. It sets runing to false, nulls script_man.enemy, script_man_enemy, script_bot.enemy and script_bot.script_man_enemy, and sets walk back to true. I also add a private bool, chasing, that is set whenever FindEnemyWarder assigns a target and cleared by StopChase. The flag is needed because a destroyed target makes every Unity reference compare as null. Without it Update cannot tell "was chasing, target vanished" from "never chasing". With it, Update gets an else branch: if script_man.enemy is null while chasing is true, the chase ended from outside and the guard goes back to walking.

Update is reordered. It steers first, then checks whether script_man_enemy is disabled or no longer wanted. If so it calls StopChase and returns. Only if the chase is still alive does it refresh Wanted() on the locked target. A cleared flag is therefore seen before it can be overwritten, and a dropped unit is never refreshed. The refresh now calls script_man_enemy.Wanted() rather than going through the bot's copy. The copy is nulled for far targets, so reading the warder's own handle is the safer choice. The condition still requires script_bot.enemy, so far targets are never refreshed, as before.

In FindEnemyWarder the candidate test also requires temp_man.enabled, so disabled units are skipped even while they still carry the wanted flag. The loop remembers the chosen sc_man_new in a local, target_man, next to _target. The lock branch then assigns it instead of calling GetComponent a second time, and both branches set chasing. The no-target branch calls StopChase only when chasing is true. Otherwise it clears the same three fields it clears today and leaves walk alone. I do not want an idle guard to reset walk every second, because other code may legitimately hold it false.

I considered fixing each symptom in place instead. That would mean adding walk = true to the no-target branch, nulling the bot's fields in the Update drop path, and updating script_man_enemy in the far branch. But that spreads the same teardown across three places again, and those places would drift apart the next time someone adds a field. A single routine makes it much harder to miss one piece.

Some behaviour is deliberately kept. The 100 search radius and the 50 lock radius stay as they are, and so does the melee choice between body and head. Linecast visibility is unchanged, and so is the rule that the bot's copy is set only when locking. Setting script_bot.script_man_enemy to null on teardown and in the far branch is new. sc_bot probably reads it only alongside script_bot.enemy, which is null in both cases, but that still has to be checked. A caller that only checks for the sc_warder component is unaffected. The header comment gets two corrections: it now says "enabled wanted" units, and it says the guard walks again when the target is gone.

There are edge cases to consider. Switching straight from locked A to a nearer B simply overwrites the fields and keeps chasing true. A target that goes from 30 to 70 moves from the lock branch to the far branch, and the far branch now clears the bot's copy as well as script_bot.enemy. A locked target that is destroyed mid-frame takes the new else branch on its first null frame. The guard returns to walking immediately rather than waiting up to a second for FindEnemyWarder.

The tests should pin down five things. First, a guard whose target is destroyed ends up with walk true. Second, a far target that loses wanted is dropped even while an earlier locked unit is still wanted. Third, a disabled wanted unit is never chosen. Fourth, clearing a locked target's wanted flag releases it on the next Update. Fifth, after any drop, Wanted() is not called on the dropped unit again.

@@ -1,8 +1,8 @@
 /*
- * Runs a guard bot that hunts wanted units. Once per second it finds the nearest wanted unit in
- * sc_game.units within 100 and in line of sight, and sets it running. Within 50 it also locks the
- * target as the bot's enemy. Update steers the bot toward the target and drops the chase when the
- * target is no longer wanted or is disabled.
+ * Runs a guard bot that hunts wanted units. Once per second it finds the nearest enabled wanted
+ * unit in sc_game.units within 100 and in line of sight, and sets it running. Within 50 it also
+ * locks the target as the bot's enemy. Update steers the bot toward the target and drops the chase
+ * when the target is no longer wanted, is disabled or is gone, letting the bot walk again.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	sc_man_new script_man;
 	sc_man_new script_man_enemy;
 	sc_bot script_bot;
+	// True while a target is being chased, so a vanished target still ends the chase.
+	bool chasing;
 	
 	void Start () 
 	{
@@ -33,13 +35,6 @@
 	
 	void Update () 
 	{
-		if (script_bot.enemy && script_man_enemy)
-		{
-			// Keeps the locked target flagged as wanted each frame. script_man_enemy and the bot's
-			// copy are set together when a target is locked.
-			script_bot.script_man_enemy.Wanted();
-		}
-		
 		if (script_man.enemy)
 		{
 			script_bot.walk = false;
@@ -48,15 +43,40 @@
 			
 			if (script_man_enemy)
 			{
-				// Chase stops once the target is disabled, or no longer wanted.
+				// Chase stops once the target is disabled, or no longer wanted. This is checked
+				// before the wanted flag is refreshed, so a cleared flag is seen.
 				if (!script_man_enemy.wanted || !script_man_enemy.enabled)
 				{
-					script_man.runing = false;
-					script_man.enemy = null;
-					script_bot.walk = true;
+					StopChase();
+					return;
 				}
 			}
 		}
+		else if (chasing)
+		{
+			// The chased unit is gone, so the guard stops and goes back to walking.
+			StopChase();
+			return;
+		}
+		
+		if (script_bot.enemy && script_man_enemy)
+		{
+			// Keeps the locked target flagged as wanted each frame. script_man_enemy and the bot's
+			// copy are set together when a target is locked.
+			script_man_enemy.Wanted();
+		}
+	}
+	
+	// Ends the chase: clears every target reference and lets the guard walk again.
+	void StopChase ()
+	{
+		chasing = false;
+		script_man.runing = false;
+		script_man.enemy = null;
+		script_man_enemy = null;
+		script_bot.enemy = null;
+		script_bot.script_man_enemy = null;
+		script_bot.walk = true;
 	}
 
 	void FindEnemyWarder () 
@@ -66,6 +86,7 @@
 		Transform _trans = null;
 		Transform _target = null;
 		Transform temp = null;
+		sc_man_new target_man = null;
 		float height = 0;
 		float dist = 100;
 		
@@ -76,7 +97,7 @@
 			_trans = script_game.units[i];
 			sc_man_new temp_man = _trans ? _trans.GetComponent<sc_man_new>() : null;
 			
-			if (temp_man && _trans != transform && temp_man.wanted)
+			if (temp_man && temp_man.enabled && _trans != transform && temp_man.wanted)
 			{
 				height = Vector3.Distance(_trans.position, transform.position);
 				
@@ -87,6 +108,7 @@
 					dist = height;
 					temp = _trans;
 					_target = temp_man.head;
+					target_man = temp_man;
 				}
 			}
 		}
@@ -107,23 +129,36 @@
 				}
 				
 				script_man.enemy = temp;
-				script_man_enemy = temp.GetComponent<sc_man_new>();
+				script_man_enemy = target_man;
 				script_bot.script_man_enemy = script_man_enemy;
+				chasing = true;
 			}
 			else
 			{
 				// Beyond 50 only the man's enemy is set, so Update keeps the guard running toward
-				// it without attacking.
+				// it without attacking. The tracked unit follows it, so Update checks this target
+				// and not an earlier locked one.
 				script_man.enemy = temp;
+				script_man_enemy = target_man;
 				script_bot.enemy = null;
+				script_bot.script_man_enemy = null;
+				chasing = true;
 			}
 		}
 		else
 		{
-			// With no wanted unit in sight, the guard stops running and clears its targets.
-			script_bot.enemy = null;
-			script_man.runing = false;
-			script_man.enemy = null;
+			// With no wanted unit in sight, the guard stops running, clears its targets and, if it
+			// was chasing, goes back to walking.
+			if (chasing)
+			{
+				StopChase();
+			}
+			else
+			{
+				script_bot.enemy = null;
+				script_man.runing = false;
+				script_man.enemy = null;
+			}
 		}
 	}
 }
